Communication log entries carry a message type, but nothing states how serious each type is, so a log cannot reliably separate routine entries from failures. Every communication message type should have one agreed standard trace severity that logging code can look up. Existing types and their values must stay unchanged.

eCommMsgType labels what happened on a connection, and CT_INFORMATIONAL is its last member. That position means the numeric value cannot serve as a severity: the message for a successful operation sorts above every failure. The REST request code logs routine steps such as "ListDynamicSql" with CT_INFORMATIONAL, so these entries mix with real failures, and any code that wants to filter them has to invent its own grouping.

I want that grouping next to the enum, where someone adding a member is likely to notice it. Reordering the members so that they sort by severity would change their numeric values, which may be stored or compared elsewhere, so I leave the enum alone. A home-made severity enum would only be one more vocabulary to translate, whereas TraceEventType from System.Diagnostics is what trace sources and listeners already understand. The one extra requirement is the using directive for that namespace. I keep the lookup a plain static method, since I have not checked which language version the project targets and an extension method gains little here.

CT_INFORMATIONAL maps to Information, CT_GENERALWARNING to Warning, and everything else to Error. Timeouts are the debatable case: they may be transient, but the data did not get through, so I count them as errors. The fallback also covers members added later and numbers cast to the enum without a matching name. Reporting an unclassified type too loudly is safer than hiding it, and throwing from a diagnostic helper could lose the very message being logged.

Today CT_INFORMATIONAL and CT_SENDTIMEOUT give a logger only two names. With the lookup, the first yields TraceEventType.Information and the second TraceEventType.Error, while an undefined value such as 99 also yields Error. A test should pin the two special cases, each failure type and one undefined value. Existing logging calls behave as before; the log writer still has to call GetSeverity before its output or filtering changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Meldator
@@ -69,6 +70,26 @@
     /// A message that notified the user that a socket operation was successfull
     /// </summary>
     CT_INFORMATIONAL
+  }
+
+  /// <summary>
+  /// Gives the trace severity of a communication message type, for logging and filtering.
+  /// </summary>
+  public static class CommMsgSeverity
+  {
+    public static TraceEventType GetSeverity(eCommMsgType msgType)
+    {
+      switch (msgType)
+      {
+        case eCommMsgType.CT_INFORMATIONAL:
+          return TraceEventType.Information;
+        case eCommMsgType.CT_GENERALWARNING:
+          return TraceEventType.Warning;
+        default:
+          // failures, timeouts and any type not classified above
+          return TraceEventType.Error;
+      }
+    }
   }
 
 
